Only the first entry of an endpoint's "locations" list is ever used to choose the default streaming connection. If no discovered endpoint matches that first location, the remaining configured locations are ignored. Discovery then quietly falls back to whichever filtered endpoint comes first. This can pick a far-away region even when a later, acceptable location was listed.

Configured locations should be tried in order until one yields a default. Only when none does should the first endpoint be used. A single location written as a plain string should also be honoured instead of being silently ignored.

Today ProcessStreamingServices selects a default connection in three stages. First it applies the websocket-url override. If that leaves DefaultStreamingConnection null, it reads the endpoint's "locations" setting. It does this only when that setting is a JArray, and it takes `locations.First?.ToString()` as the single location to look for. If that location is non-null, SetDefaultStreamingConnectionByRegion runs once with it. Finally SetFirstEndpointConnectionAsDefault fills in the first filtered endpoint if nothing was chosen. The existing comment says this outright: later entries are not used.

This makes the "locations" array only half a list. A user who writes a preferred region followed by a second choice expects the second choice to matter. With the current lines, a miss on the first entry goes straight to "whatever endpoint the discovery response listed first". Response order has nothing to do with the user's preference.

A concrete case shows the gap. Suppose the filtered endpoints are A with Location ["ap-southeast-1"] and B with Location ["us-east-1a"], in that order, and the configuration has "locations": ["eu-west", "us-east"]. Today the location is "eu-west". No entry equals it ignoring case, and neither "ap-southeast-1" nor "us-east-1a" contains it, so SetDefaultStreamingConnectionByRegion sets nothing. SetFirstEndpointConnectionAsDefault then picks A, the ap-southeast endpoint. Under the new behaviour, "eu-west" still misses, but "us-east" is then tried. "us-east-1a" contains it at index 0, and longestLocation 0 is below that endpoint's Location length of 1, so B becomes the default. The first-endpoint fallback then sees a default and leaves it alone.

The second gap is shape. A string value such as "locations": "us-east" fails the `is JArray` test, so it is dropped without a word and the API falls back to the first endpoint. That is an easy mistake to make in configuration. Treating a lone string as a one-entry list costs almost nothing and matches what the author of such a config clearly meant.

My approach has two parts. A small static helper turns the "locations" token into an ordered list of strings. It reads a JArray entry by entry and a string JValue as one element, and for anything else, including a missing key, it returns an empty list. ProcessStreamingServices then loops over that list inside the existing `DefaultStreamingConnection == null` guard. For each location it calls SetDefaultStreamingConnectionByRegion and breaks as soon as DefaultStreamingConnection is non-null.

Checking DefaultStreamingConnection after each call is enough to detect success. Before the loop it is null because of the enclosing guard, and SetDefaultStreamingConnection only ever assigns, never clears.

I considered changing SetDefaultStreamingConnectionByRegion to return a bool and accept the whole list. I prefer to leave its matching rules untouched. Those rules are already subtle: exact match stops only on single-location endpoints, and otherwise the widest substring match wins. Folding a second loop into them would make the interaction between per-location passes and longestLocation hard to reason about. Running the unchanged method once per location keeps each pass exactly as it behaves today, with the first configured location taking priority over later ones.

The loop must not mix results across locations. With the early break, a later location is only tried when earlier ones matched nothing at all. So a partial match on the first location always beats an exact match on the second. I think that is the right priority, since list order is the user's stated preference.

Several edge cases should behave exactly as before. If the "locations" array is empty, `First` is null today and nothing runs; the new list is empty and the loop does nothing. If the array holds one entry, the same single call happens with the same string. The only addition is an Info line noting that no endpoint matched, so a fallback to the first endpoint is explained in the log. Entries are still converted with ToString() without trimming or skipping. So an empty string entry still matches every endpoint through IndexOf, as it does today. A JSON null entry still becomes "". I keep those quirks rather than quietly change them. Duplicate entries are harmless: the repeated location simply misses again.

Some behaviour does change, and the task should own it. A multi-entry array can now produce a different default when the first entry misses. A string-valued "locations" is now used instead of ignored. Both are the point of the feature. The websocket-url override still takes precedence, because the loop sits inside the same null guard. The first-endpoint fallback still runs last. I also need to rewrite the comment above the guard, because its claim that later entries are unused becomes false.

No new imports are needed. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports. The property pattern on JValue fits the file's existing use of `is not` patterns. Nothing public moves. TryGetValue and IsServiceMapped keep their signatures, and the DesktopStreamDiscovery sibling keeps its own selection logic untouched.

Tests should pin down the following. With locations ["eu-west", "us-east"] and endpoints A (ap-southeast-1) then B (us-east-1a), the default must be B, and with only ["eu-west"] it stays A. A string "locations": "us-east" must pick B. A first entry that partially matches must win over an exact match on a later entry. An empty array or missing key must still fall back to the first filtered endpoint. A websocket-url that is present in the EndpointTable must still override everything.

@@ -446,20 +446,19 @@
             ServiceMapping(apiNode, endpoint);
             
             // A websocket-url override that succeeded skips region selection. Region selection in
-            // turn runs only when a "locations" array has a first entry; later entries are not
-            // used.
+            // turn tries each configured location in order, whether "locations" is an array or a
+            // single string, and stops at the first location that yields a default. A later
+            // location is tried only when the earlier ones matched no endpoint at all.
             if (apiNode.DefaultStreamingConnection == null)
             {
-                string? location = null;
-                if (endpoint["locations"] is JArray { } locations)
-                {
-                    location = locations.First?.ToString();
-                }
-
-                if (location != null)
+                foreach (var location in ConfiguredLocations(endpoint))
                 {
                     logger.Info($"API [{api.Name}]: Locating default streaming endpoint based on location: {location}");
                     SetDefaultStreamingConnectionByRegion(apiNode, filteredEndpoints, location);
+                    if (apiNode.DefaultStreamingConnection != null)
+                        break;
+
+                    logger.Info($"API [{api.Name}]: No streaming endpoint matches location: {location}");
                 }
             }
 
@@ -469,6 +468,29 @@
             SetFirstEndpointConnectionAsDefault(api, apiNode, filteredEndpoints);
 
             return apiNode;
+        }
+
+        /// <summary>
+        /// Locations configured for default endpoint selection, in the order they should be tried.
+        /// </summary>
+        /// <param name="endpoint">Endpoint node holding the "locations" setting</param>
+        /// <returns>Configured locations; empty when none are configured</returns>
+        private static IList<string> ConfiguredLocations(JToken endpoint)
+        {
+            var locations = new List<string>();
+            switch (endpoint["locations"])
+            {
+                case JArray entries:
+                    // Entries keep their configured order, so the preferred location is tried first.
+                    foreach (var entry in entries)
+                        locations.Add(entry.ToString());
+                    break;
+                case JValue { Type: JTokenType.String } single:
+                    // A single location may be given as a plain string instead of a one-entry array.
+                    locations.Add(single.ToString());
+                    break;
+            }
+            return locations;
         }
 
         private static void SetFirstEndpointConnectionAsDefault(JProperty api, StreamingApiNode apiNode, IList<IStreamingEndpoint> endpoints)
